The data directory is hard-coded. On Windows it is a fixed folder on the C: drive, and elsewhere it is a fixed relative path. The ini file, the data-history file, the maintenance definition and the log book are all expected there. Nothing lets an installation, a second instance or a test run point the application at another directory without rebuilding.

The data directory should be configurable through an environment variable named GENERALAPP_DATAPATH. When the variable is unset or blank, the current default must apply unchanged. The XSD files must keep coming from the application directory.

Today `DataPath` is a private static readonly string chosen once at type initialisation. It depends only on `Path.DirectorySeparatorChar`: a rooted folder on the C: drive for Windows, and a relative path elsewhere because Mono reads the XML files by URI. `datapath()` returns that one value, and `inipath()`, `xmlpath_DataHistory()`, `xmlpath_LogBook()` and `xmlpath_Maintenance_definition()` all combine their file names with it. The XSD paths use `AppDirectory()` instead. The only way to move the data files is to edit and rebuild this file. Running a test against throwaway data, or keeping two configurations on one machine, is therefore impossible.

What I want is an override that the deployment controls and the code does not. An environment variable fits best. It needs no file, so it avoids a chicken-and-egg problem. The obvious alternative is a setting in the ini file, but the ini file itself lives in the data directory (`inipath()` is built from `DataPath`), so the ini file cannot be what tells us where the data directory is. A command-line switch would only reach the one program that parses it. Several assemblies use `Tools` directly, including the mail part, which opens `IniFile(Tools.inipath())`. An environment variable reaches all of them the same way.

I keep the existing default expression exactly as it is, comment about Mono included, and rename the field to `DefaultPath`. `DataPath` becomes a private static property with the same name, so every `Path.Combine(DataPath, ...)` in the class compiles untouched. The property reads the variable on each access rather than once in a static initialiser. Since the value is only looked up when a path is built, the cost is negligible. It also means a test can set the variable within the process and restore it afterwards without having to worry about when the type was first touched.

The variable name is a public constant, `DataPathVariable`, holding "GENERALAPP_DATAPATH". Tests and any setup code can then refer to it without repeating the string. The decision logic goes into a public `ResolveDataPath(String)`. It has no side effects, so it can be tested on its own without touching the process environment. I also add `DefaultDataPath()`, so tests and diagnostics can compare against the fallback without duplicating the platform switch.

The resolution rule is small. A null value, an empty string, or a string of only whitespace falls back to the default. I check blankness with `Trim().Length == 0` rather than a newer helper, because this code already uses old APIs like `TimeZone.CurrentTimeZone` and I don't want to assume a newer framework. Otherwise the value is trimmed, because a stray space from a shell script would otherwise become part of every file name. It is then passed through `Environment.ExpandEnvironmentVariables`, so an administrator can write something like %APPDATA% inside the value. I deliberately do not normalise separators or make the path absolute. The existing default is intentionally relative on non-Windows systems, and whoever sets the variable should get exactly the path they wrote.

Some examples with the lines as they are now. `inipath()` on Windows returns the C: drive folder joined with "Maintenance.ini". `xmlpath_LogBook()` returns the same folder joined with "CMMLogBook.xml". Both results are the same whatever the environment says.

With the new lines and the variable unset, `ResolveDataPath(null)` returns `DefaultPath`, so both results stay exactly as before. With the variable set to "  testdata/obd " on a Unix-like system, `DataPath` becomes "testdata/obd", `inipath()` becomes "testdata/obd/Maintenance.ini" and `datapath()` returns "testdata/obd". If the variable is set to an empty string, it falls back to the default again.

Callers keep their signatures and, without the variable, their results. The main form passes `Tools.datapath()` to the maintenance definition dialog. That dialog will now follow the override as well, which is what we want, because it edits the same definition file that `xmlpath_Maintenance_definition()` points to. `xsdpath_DataHistory()`, `xsdpath_LogBook()` and `xsdpath_Maintenance_definition()` stay on `AppDirectory()`. The schemas ship with the binaries and must not move with the data. `CurrentLanguage()` reads the ini file through `inipath()`, so it follows the override automatically.

I update the comments to match. The old "Data-path" summary now describes the default only. The new property documents the variable and when it is read. `datapath()` gets a summary saying which files live there. `inipath()` had no summary, and I add one saying the ini file sits in the data directory, since that is now a point worth stating.

There are a few edge cases. A value containing an unknown %NAME% stays literal after expansion, which is what `ExpandEnvironmentVariables` does; I don't treat it as an error. A non-existent directory is not checked here. Today's code doesn't check the default either, and the readers that open the files already deal with missing files in their own way. Setting the variable to a rooted path on Mono may run into the URI issue the old comment mentions. That is the configurer's choice, and the default keeps protecting the unconfigured case.

The tests need to pin down three things. First, null, empty and whitespace-only values resolve to `DefaultDataPath()`. Second, a configured value is trimmed and returned as given; I use `Path.Combine("testdata", "obd")` so the expectation holds on both separator styles. Third, the public path methods really follow the variable. The test sets `DataPathVariable` to a custom directory and checks `datapath()`, `inipath()` and `xmlpath_LogBook()` against `Path.Combine` of that directory with "Maintenance.ini" and "CMMLogBook.xml". It then clears the variable and checks that `datapath()` returns the default again. It saves the previous value and restores it in a finally block, so a machine that really has the variable set is not disturbed.

I follow the existing fixture's style: `[Test]` methods, `Assert.Equals` with the expected value first, and the `dt_e` naming where it fits. Nothing else in the fixture changes.

@@ -7,9 +7,14 @@
     public class Tools
     {
         /// <summary>
-        /// Data-path 
-        /// </summary>
-        private static readonly String DataPath = Path.DirectorySeparatorChar == '\\' ? @"c:\zenlelio\obd" : "zenlelio/obd";   // a path without "c:\" elsewhere: Mono reads XML files by URI
+        /// Default data-path, used when no data-path is configured in the environment
+        /// </summary>
+        private static readonly String DefaultPath = Path.DirectorySeparatorChar == '\\' ? @"c:\zenlelio\obd" : "zenlelio/obd";   // a path without "c:\" elsewhere: Mono reads XML files by URI
+
+        /// <summary>
+        /// Name of the environment variable that overrides the default data-path
+        /// </summary>
+        public const String DataPathVariable = "GENERALAPP_DATAPATH";
         private const String IniFileName = "Maintenance";
         private const String LogBookFileName = "CMMLogBook";
 
@@ -91,6 +96,41 @@
 
         }
 
+        /// <summary>
+        /// Data-path: the directory named by the environment variable GENERALAPP_DATAPATH,
+        /// or the default data-path if the variable is not set or blank.
+        /// Read on every access, so a value set within the process takes effect immediately.
+        /// </summary>
+        private static String DataPath
+        {
+            get { return ResolveDataPath(Environment.GetEnvironmentVariable(DataPathVariable)); }
+        }
+
+        /// <summary>
+        /// Default data-path, used when no override is configured
+        /// </summary>
+        public static String DefaultDataPath()
+        {
+            return DefaultPath;
+        }
+
+        /// <summary>
+        /// Resolve the data-path from a configured value
+        /// </summary>
+        /// <param name="configuredPath">value of the override, may be null</param>
+        /// <returns>the trimmed value with environment variables expanded, or the default data-path if the value is null or blank</returns>
+        public static String ResolveDataPath(String configuredPath)
+        {
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                return DefaultPath;
+            }
+            return Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        }
+
+        /// <summary>
+        /// Directory holding the ini-file, the XML data files and the log book
+        /// </summary>
         public static String datapath()
         {
             return DataPath;
@@ -117,6 +157,9 @@
             return Path.Combine(AppDirectory(), String.Format("{0}.xsd", "CMMDataHistory"));
         }
 
+        /// <summary>
+        /// Name and path of the ini-file, located in the data-path
+        /// </summary>
         public static string inipath()
         {
             return Path.Combine(DataPath, String.Format("{0}.ini", IniFileName));
@@ -199,5 +242,40 @@
             string dt_e = "2010-02-11 12:23:55.123";
             Assert.Equals(dt_e, dt_t);
         }
+
+        [Test]
+        public void ResolveDataPath_Unset()
+        {
+            Assert.Equals(Tools.DefaultDataPath(), Tools.ResolveDataPath(null));
+            Assert.Equals(Tools.DefaultDataPath(), Tools.ResolveDataPath(""));
+            Assert.Equals(Tools.DefaultDataPath(), Tools.ResolveDataPath("   "));
+        }
+
+        [Test]
+        public void ResolveDataPath_Configured()
+        {
+            string dt_e = Path.Combine("testdata", "obd");
+            Assert.Equals(dt_e, Tools.ResolveDataPath("  " + dt_e + " "));
+        }
+
+        [Test]
+        public void DataPath_FromEnvironment()
+        {
+            string saved = Environment.GetEnvironmentVariable(Tools.DataPathVariable);
+            string custom = Path.Combine("testdata", "obd");
+            try
+            {
+                Environment.SetEnvironmentVariable(Tools.DataPathVariable, custom);
+                Assert.Equals(custom, Tools.datapath());
+                Assert.Equals(Path.Combine(custom, "Maintenance.ini"), Tools.inipath());
+                Assert.Equals(Path.Combine(custom, "CMMLogBook.xml"), Tools.xmlpath_LogBook());
+                Environment.SetEnvironmentVariable(Tools.DataPathVariable, "");
+                Assert.Equals(Tools.DefaultDataPath(), Tools.datapath());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Tools.DataPathVariable, saved);
+            }
+        }
     }
 }
